The shared popup fails silently. If a child such as "Reward", "Price" or "Input" is missing from the prefab, nothing reports it. The popup later fails with a bare null reference that does not name the missing part.

If a second popup is requested while one is still open, the first popup's button callbacks are replaced without any trace. A confirmation the player never answered just vanishes.

If a button callback throws, the error gives no hint of which popup or which button caused it.

These three situations should leave a clear log entry. Today's behaviour must stay the same: callers get the same popups, and exceptions still propagate.

PopUpControl is one object reused by every popup in the game. InitConnectObject looks up its children once, by name, through AcGameObject.FindChild and FindComponent. Nothing checks what comes back. If "Title", "Label_Desc" or "Input" is renamed or missing in the prefab, the field stays null. The first sign of trouble is then a NullReferenceException deep inside CustomSimplePopup or InputPopup, and it does not say which child was absent. The popup is instantiated in more than one scene, and one scene finds it under the camera by name. So a prefab mismatch in one place is quite plausible.

I want a warning at connect time that names each missing child and the object it was searched under. A small helper taking a UnityEngine.Object keeps the Unity-aware null comparison, so a destroyed object also counts as missing. I call it once per top-level lookup: title, error sprite, both labels, both buttons, input, reward and price.

If FindComponent on a null parent such as _rewardObj already throws, that exception probably points at the problem on its own. The checks sit after all lookups, so they add nothing in that case. They matter for the quieter case where a lookup simply returns null. I do not check the icon and label inside Reward and Price separately. Their parents are the likelier thing to go missing, and the list would grow without much gain.

The second gap is replacement of an open popup. CustomSimplePopup unconditionally overwrites _onLeft and _onRight. Several callers fire popups from gameplay and network code, for example Error("", "NULL RESULT", null) from the socket layer. Such a call can land on top of a two-button confirmation that is still waiting for the player. Today the old callbacks are dropped with no trace.

To catch this, I record gameObject.activeSelf before the popup is activated. If the popup was already open and held at least one non-null callback, I log a warning. The warning describes the popup being replaced, using the label texts that are still on screen. The description has to be taken right after InitConnectObject and before the labels are overwritten.

This does not fire when a button callback opens a follow-up popup. OnClick closes the popup before running the callback, so wasOpen is false in that path and no false alarm appears. I limit the warning to popups that actually had callbacks. Replacing a purely informational popup, such as RewardPopup2, loses nothing worth reporting.

The third gap is OnClick. An exception from a callback currently surfaces from NGUI's click dispatch with no context. OnClick now takes the button name, which the two lambdas in InitConnectObject pass as "Btn_Left" and "Btn_Right". It captures the popup description before closing. It wraps the callback in a try/catch that logs the button, the description and the exception type, then rethrows with a bare throw. Callers and Unity still see the same exception with its original stack trace.

I describe popups by title and description together. NOTITLE popups carry an empty title, so the description is what identifies them. The helper falls back to "?" when a label is missing, so the diagnostics themselves never throw.

Take an example. TwoButtonAlert("알림", "삭제할까요?", onYes, onNo) is open, and then Error("", "NULL RESULT", null) arrives. Today the error simply appears and onYes/onNo are gone. With the new lines, Unity logs a warning that the popup with title '알림', desc '삭제할까요?' was replaced while still open and its pending button callbacks were dropped. The error popup then shows exactly as before.

A second example: an OK callback from Error that throws InvalidOperationException. It now logs "Btn_Left callback of popup (title '...', desc '...') threw InvalidOperationException" and then propagates unchanged.

A test should pin down four things. A popup opened over an open popup with callbacks logs one warning. A popup opened from within a button callback logs none. A throwing callback is still rethrown after the error is logged. A prefab lacking "Price" produces a warning naming "Price" when the popup connects.

@@ -56,8 +56,8 @@
         AcGameObject.FindComponent(gameObject, "Label_Desc", ref _descLabel);
         // The lambdas read _onLeft and _onRight at click time, so handlers registered once still
         // run whatever callbacks the latest popup stored.
-        _leftBtnObj = AcUIButton.EventClick(gameObject, "Btn_Left", () => OnClick(_onLeft), AcE_SOUND_FX_TYPE.UI_BTN);
-        _rightBtnObj = AcUIButton.EventClick(gameObject, "Btn_Right", () => OnClick(_onRight), AcE_SOUND_FX_TYPE.UI_BTN);
+        _leftBtnObj = AcUIButton.EventClick(gameObject, "Btn_Left", () => OnClick("Btn_Left", _onLeft), AcE_SOUND_FX_TYPE.UI_BTN);
+        _rightBtnObj = AcUIButton.EventClick(gameObject, "Btn_Right", () => OnClick("Btn_Right", _onRight), AcE_SOUND_FX_TYPE.UI_BTN);
         AcGameObject.FindComponent(gameObject, "Input", ref _input);
         _rewardObj = AcGameObject.FindChild(gameObject, "Reward");
         AcGameObject.FindComponent(_rewardObj, "Sprite_Icon", ref _rewardSprite);
@@ -65,6 +65,32 @@
         _priceObj = AcGameObject.FindChild(gameObject, "Price");
         AcGameObject.FindComponent(_priceObj, "Sprite_Icon", ref _priceSprite);
         AcGameObject.FindComponent(_priceObj, "Label", ref _priceLabel);
+        // Report missing children now, instead of leaving a bare null reference for a later popup.
+        WarnIfMissing(_titleObj, "Title");
+        WarnIfMissing(_errorObj, "Sprite_Error");
+        WarnIfMissing(_titleLabel, "Label_Title");
+        WarnIfMissing(_descLabel, "Label_Desc");
+        WarnIfMissing(_leftBtnObj, "Btn_Left");
+        WarnIfMissing(_rightBtnObj, "Btn_Right");
+        WarnIfMissing(_input, "Input");
+        WarnIfMissing(_rewardObj, "Reward");
+        WarnIfMissing(_priceObj, "Price");
+    }
+
+    private void WarnIfMissing(UnityEngine.Object target, string childName)
+    {
+        if (target == null)
+            Debug.LogWarning(string.Format("PopUpControl: child '{0}' not found under '{1}'", childName, gameObject.name), this);
+    }
+
+    /// <summary>
+    /// Describes the popup currently on the labels, for log messages.
+    /// </summary>
+    private string DescribeCurrent()
+    {
+        string title = _titleLabel != null ? _titleLabel.text : "?";
+        string desc = _descLabel != null ? _descLabel.text : "?";
+        return string.Format("title '{0}', desc '{1}'", title, desc);
     }
 
     public bool IsOpen()
@@ -91,8 +117,13 @@
     {
         // The popup is shown first; InitConnectObject then returns at once if Awake already
         // connected the children, and otherwise connects them before the fields below are used.
+        // Replacing a popup that is still open drops its callbacks, so that case is logged with
+        // the old popup's texts before they are overwritten.
+        bool wasOpen = gameObject.activeSelf;
         gameObject.SetActive(true);
         InitConnectObject();
+        if (wasOpen && (_onLeft != null || _onRight != null))
+            Debug.LogWarning(string.Format("PopUpControl: popup ({0}) replaced while still open; its pending button callbacks are dropped", DescribeCurrent()), this);
         _titleObj.SetActive(titleType != PopupTitleType.NOTITLE);
         _errorObj.SetActive(titleType == PopupTitleType.ERROR);
         _titleLabel.text = title;
@@ -160,12 +191,23 @@
         _rewardLabel.text = string.Format("{0} x{1}", rewardName, amount);
     }
 
-    private void OnClick(EventDelegate.Callback callback)
+    private void OnClick(string buttonName, EventDelegate.Callback callback)
     {
         // Closing before the callback lets the callback open another popup on this same object
-        // without it being hidden straight after.
+        // without it being hidden straight after. The description is taken first because such a
+        // callback may overwrite the labels.
+        string popupDesc = DescribeCurrent();
         ClosePopUp();
-        if (callback != null)
+        if (callback == null)
+            return;
+        try
+        {
             callback();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("PopUpControl: {0} callback of popup ({1}) threw {2}", buttonName, popupDesc, e.GetType().Name), this);
+            throw;
+        }
     }
 }
